Outlines in a theme can only hold a preset dash and a miter join today. When a theme uses a custom dash pattern, or a round or bevel line join, those parts are dropped silently on load, and saving writes the outline back without them. The theme then looks different from the one that was opened. Line styles should keep custom dash patterns, given as dash and space lengths relative to the line width, and round and bevel joins, through a load and save. Presets, miter joins and the other outline attributes should behave exactly as they do now.

CT_LineProperties models a DrawingML outline as a set of separate public fields. The fill fields come first (noFill, solidFill, gradFill, pattFill), then prstDash, then miter, and last the four attributes w, cap, cmpd and algn with their Specified flags. XmlSerializer writes child elements in the order the fields are declared and skips any field that is null. That is how the class gets away without a choice construct. The editor sets only the fields it needs, such as solidFill, prstDash and the attributes, and the rest stay out of the output.

The gap is in the two groups that the schema defines as choices. The dash can be a preset, prstDash, or a custom list, custDash. The join can be round, bevel or miter. Only prstDash and miter have fields. When XmlSerializer reads an ln element that contains a custDash or a round element, it finds no matching member. It raises its unknown-element event and moves on, so the data is gone. Nothing fails, which is why this is easy to miss. A theme that used a round join comes back with no join element at all, and a custom dash comes back with no dash element. The outline then renders with the application defaults.

Here is a concrete outline: an ln with w="9525", a solidFill, a custDash holding one ds with d="800000" and sp="300000", and a round element. With the present class, w is 9525 and solidFill is filled in. Both prstDash and miter stay null and the two unknown elements are dropped, so the saved outline is just the fill and the width. With the new fields, custDash holds one CT_DashStop whose d is 800000 and sp is 300000, and round is a non-null empty object. The saved outline writes solidFill, then custDash with its single ds, then round, in that order.

For the fields I follow the pattern the class already uses, not a single choice array. CT_Blip shows the other pattern, an Items object array with one XmlElement attribute per allowed type, and that would express the choice more strictly. But the line style editor assigns outStyle.prstDash and reads inStyle.w and inStyle.algn directly, and a test reads line.algn. If the dash and join were folded into an object array, every one of those uses would break, or I would need compatibility properties that the serializer must then be told to ignore. Separate nullable fields keep prstDash and miter exactly where they are, and the new members simply sit next to them.

Field order matters because it becomes element order. In the schema the dash group comes before the join group, and inside each group the order is prstDash then custDash, and round, bevel, miter. So custDash goes directly after prstDash, and round and bevel go directly before miter. Then whatever combination is set comes out in the sequence a strict consumer expects. The attributes stay at the end because XmlSerializer puts attributes on the element regardless of where they are declared. Their position has no effect on output, but moving them would be noise.

The custom dash needs two small types. CT_DashStopList has one array field, ds, marked with XmlElement("ds"). Without that attribute, XmlSerializer would wrap the array in a ds element and name each item after its type, and that is not the schema's shape. With it, each stop is written as a sibling ds element directly inside custDash. CT_DashStop has two int attributes, d and sp. Both are required in the schema, so they get no Specified flags and are always written, even when they are zero. This is unlike CT_RelativeRect, whose insets carry DefaultValue(0) and are left out at zero. The units are thousandths of a percent of the line width, so 100000 is one line width. That is the same scale the file's other percentage attributes use, and I state it in the doc comment so the editor side does not have to guess.

I give CT_DashStop a two-argument constructor, so the dash list can be built in one expression. Because a user-declared constructor removes the implicit one, I also declare the parameterless constructor explicitly, which XmlSerializer needs to create instances during reading. That is the only behaviour the constructors add. Nothing else in the file uses constructors, so this is the one place where the new code differs slightly in shape. The difference is worth it, because a dash stop is meaningless without both values.

Round and bevel carry no attributes in the schema, so CT_LineJoinRound and CT_LineJoinBevel are empty classes. They follow the same pattern the file already uses for CT_NoFillProperties and CT_GroupFillProperties: the presence of the object is the whole meaning. Each gets the same Serializable and XmlType attributes with the drawingml namespace as its neighbours, so the elements come out in that namespace. I place them after the miter class, which keeps the three join types together. The dash types go right after the preset dash class for the same reason.

The comment on CT_LineProperties has to change. It currently lists only the width and the three flagged attributes. I extend it to say that the dash is one of prstDash or custDash, and the join is one of round, bevel or miter. The class does not enforce that choice. If a caller sets both prstDash and custDash, both are written, and a strict reader would reject the result. I document this as the caller's responsibility instead of adding a guard, because no other choice in the class is guarded either. For example, noFill and solidFill can both be set today. The editor works with one value per group, so it keeps working as it is. The doc comment on the preset dash class is also too terse to explain that it is one half of a choice, so I note there that custDash is the alternative.

The comment on the miter class names a product, and it does not say what lim means. Since I am already documenting the join group, I reword it to give the unit of lim, thousandths of a percent of the line width. The limSpecified behaviour stays exactly as it is. A theme that writes lim="800000" still reads back as lim 800000 with limSpecified set to true, as today.

Edge cases. A custDash element with no ds children is allowed by the schema. It deserializes to a non-null CT_DashStopList whose ds is null, and it serializes back as an empty custDash element. That matches the input, so it round-trips faithfully. An outline with none of the new elements reads back with custDash, round and bevel all null, and writes exactly what it writes today, because null reference fields are omitted. The existing callers that create a CT_LineProperties and fill in solidFill, prstDash, cmpd, cap and algn produce the same XML as before, element for element. The preset dash conversion reads only lineDash.val, so it is unaffected.

Outside the editor, other code will probably need to learn about the new fields before the line style dialog can offer custom dashes or round joins. That is a separate concern. This change only makes sure the data model can hold them, so nothing a theme contains is lost in the meantime.

A test should deserialize an ln fragment containing a custDash with two ds stops and a round element. It should assert that custDash.ds has length 2 with the expected d and sp values, that round is not null, and that miter is null. It should then serialize the object again and check that custDash comes after prstDash and before round in document order. A second case should confirm that an ln with only prstDash and miter still serializes without any custDash, round or bevel elements, which pins down that existing themes are written unchanged.

@@ -172,7 +172,9 @@
 
 	/// <summary>
 	/// Outline: width in EMU, then end cap, compound type and pen alignment, each written only
-	/// while its Specified flag is true.
+	/// while its Specified flag is true. The dash is either prstDash or custDash, and the join is
+	/// one of round, bevel or miter. Set at most one member of each group; members left null are
+	/// not written.
 	/// </summary>
 	[Serializable]
 	[XmlType(Namespace="http://schemas.openxmlformats.org/drawingml/2006/main")]
@@ -188,6 +190,12 @@
 		
 		public CT_PresetLineDashProperties prstDash;
 		
+		public CT_DashStopList custDash;
+		
+		public CT_LineJoinRound round;
+		
+		public CT_LineJoinBevel bevel;
+		
 		public CT_LineJoinMiterProperties miter;
 		
 		[XmlAttribute]
@@ -216,7 +224,7 @@
 	}
 
 	/// <summary>
-	/// Preset Dash
+	/// Preset Dash; the alternative to a custom dash list in custDash.
 	/// </summary>
 	[Serializable]
 	[XmlType(Namespace="http://schemas.openxmlformats.org/drawingml/2006/main")]
@@ -230,7 +238,45 @@
 	}
 
 	/// <summary>
-	/// Miter line join, as Office writes it into the line styles of its themes.
+	/// Custom dash: a list of dash stops repeated along the line. Used in place of prstDash when
+	/// none of the preset patterns fits.
+	/// </summary>
+	[Serializable]
+	[XmlType(Namespace="http://schemas.openxmlformats.org/drawingml/2006/main")]
+	public class CT_DashStopList
+	{
+		[XmlElement("ds")]
+		public CT_DashStop[] ds;
+	}
+
+	/// <summary>
+	/// Dash stop: dash length d followed by space length sp, both in thousandths of a percent of
+	/// the line width, so 100000 is one line width. Both attributes are always written.
+	/// </summary>
+	[Serializable]
+	[XmlType(Namespace="http://schemas.openxmlformats.org/drawingml/2006/main")]
+	public class CT_DashStop
+	{
+		[XmlAttribute]
+		public int d;
+		
+		[XmlAttribute]
+		public int sp;
+		
+		public CT_DashStop()
+		{
+		}
+		
+		public CT_DashStop(int d, int sp)
+		{
+			this.d = d;
+			this.sp = sp;
+		}
+	}
+
+	/// <summary>
+	/// Miter line join; lim caps the miter length in thousandths of a percent of the line width.
+	/// Themes commonly write this join into their line styles.
 	/// </summary>
 	[Serializable]
 	[XmlType(Namespace="http://schemas.openxmlformats.org/drawingml/2006/main")]
@@ -242,4 +288,22 @@
 		[XmlIgnore]
 		public bool limSpecified;
 	}
+
+	/// <summary>
+	/// Round line join.
+	/// </summary>
+	[Serializable]
+	[XmlType(Namespace="http://schemas.openxmlformats.org/drawingml/2006/main")]
+	public class CT_LineJoinRound
+	{
+	}
+
+	/// <summary>
+	/// Bevel line join.
+	/// </summary>
+	[Serializable]
+	[XmlType(Namespace="http://schemas.openxmlformats.org/drawingml/2006/main")]
+	public class CT_LineJoinBevel
+	{
+	}
 }
